A countdown label keeps one timer type and format for its whole run. With HH_MM the seconds are dropped, so the last minute reads 00:00 while time is still left, and players cannot tell how long they have.

Let a timer carry further display settings, each with its own type and optional format, that take over once the shown time falls below a chosen number of seconds. They should be settable in the inspector and from code, where they can also be cleared. If several apply, the lowest limit wins. Unusable limits or formats set from code should log an error. Timers without such settings must look exactly as they do today.

The label is built in `UpdateLabel` from a whole number of seconds, `total`, and from two fields, `_timerType` and `_timerFormat`. Both fields apply to every value of `total`, from the first second to the last. Nothing in the drawing code looks at how much time is left when it decides how to present it. That is fine for a ten-second timer and awkward for one that runs for hours, where a coarse display suits the start and a fine one suits the end.

The HH_MM branch shows the problem best. It computes minutes and hours from `total` and formats only those two, and its comment says that seconds are dropped. Take 45 seconds left with floor time on: `total` is the ceiling of 44, which is 44, so minutes and hours are both 0 and the label reads 00:00. It reads the same at 60.0 seconds left, where `total` is 59. For a full minute the player sees a countdown that looks finished and is not.

A caller can work around this by changing `timerType` at the right moment. `QuestStartButtonBalloonController` subscribes to `reactRestSecond` and sets `timerType` to MM_SS from that subscription, while also using HH_MM, which is probably a handmade version of this switch. Each screen that wants the behaviour has to repeat it, and it cannot be set up in the inspector. The component already owns the number and the formatting, so the decision belongs here.

I want a small list of display stages. Each has a limit in seconds, a timer type and an optional format. While the shown time is below the limit, the stage's type and format stand in for the normal ones. I prefer a list to a single "last minute" switch because a long timer may reasonably want two steps, say HH_MM, then H_MM_SS for the last hour, then M_SS for the last minute, and the selection code is hardly longer for many than for one.

The important decision is which number to compare with the limit. The raw remaining time is tempting, but the label shows a rounded value, and the two disagree near the boundary. With floor time on and exactly 60.0 seconds left, a strict comparison of the raw value with 60 does not yet pick the stage, while `total` is already 59, so HH_MM would show 00:00 for that draw. With floor time off and 59.5 seconds left, the raw comparison picks the stage while `total` is still 60. Comparing `total` itself avoids both, because the choice and the digits come from the same integer.

With that rule and a stage of limit 60 and type MM_SS, the results are easy to state. At 60.5 seconds left with floor time on, `total` is 60, the stage does not apply, and HH_MM shows 00:01 as it does now. At 60.0 seconds `total` is 59 and the label goes to 00:59 in place of 00:00. At 45 seconds it shows 00:44. The label therefore goes straight from 00:01 to 00:59 with no dead 00:00 in between, and the limit can be a plain `int`.

When more than one stage applies, the lowest limit wins. With limits 3600 and 60 and a `total` of 44, both match, and the one for 60 is the closer description of the moment. Choosing by limit rather than by list position means that the inspector order carries no hidden meaning. If two inspector entries share a limit, the first one found is kept, because the comparison between limits is strict.

The choice is worked out afresh on each draw and not remembered. If a timer in its last stage is given a longer time again, the next draw computes a larger `total`, finds no matching stage and returns to the normal type. A stored current stage would need resetting in every such path. The cost is one walk over what is normally a list of one or two entries, which is small beside the string formatting that follows it.

A stage must not fall back to the normal custom format. Suppose the normal type is HH_MM_SS with a format that uses {0}, {1} and {2}, and a stage switches to M_SS. That branch passes only minutes and seconds to `String.Format`, so a format asking for {2} throws a `FormatException`. An empty stage format therefore means the built-in default of the stage's own type. With 245 seconds left and floor time on, `total` is 244 and an M_SS stage shows 4:04 whatever the normal format is.

The check for usable formats currently sits inside the `timerFormat` setter and works against `_timerType`. A stage needs the same check against a different type, so I move it into a helper that takes the type and the format and returns either the format or null. The setter then assigns the result. The conditions and the logged texts stay as they are, including the wording that says stringFormat, since changing messages is not part of this. For a stage, an empty format is legitimate and skips the check.

From code there are two operations: set a stage and clear all stages. Setting one with a limit that already exists replaces it, because a popup that is opened repeatedly may well configure its timer each time, and duplicates would pile up with the oldest winning. A limit of zero or less can never match, since `total` is clamped to at least 0, so the call logs an error and leaves the list alone. A bad format also logs an error, but the stage is kept with the default format, just as the setter clears a bad format and lets the default take over.

Entries typed in the inspector are not checked. The normal `_timerFormat` is a serialized string that likewise gets its check only through the property, so this is the same bargain, and the comment on the field says so. An inspector entry with a limit of 0 simply never applies. Components saved before this field exists should deserialize with the initial empty list, and then the lookup finds nothing and the two normal fields are used exactly as before.

The `timerType` property keeps setting the normal type, so callers that assign it get what they get now as long as no stage applies. If a stage does apply, it takes precedence, and that deserves a comment on the property because the assignment would otherwise seem to be ignored. Setting a stage does not redraw the label by itself, which matches the setters: they only store the value. The method comment says that the change shows at the next draw.

A test should pin the boundary above all: HH_MM with an MM_SS stage at 60, checked at 60.5, 60.0 and 45 seconds with floor time on, expecting 00:01, 00:59 and 00:44, and at 59.5 with floor time off, expecting 00:01. It should also cover two stages added in either order, replacement at an equal limit, a three-part normal format beside an M_SS stage without a format, and the return to the normal type after a longer time is set. Finally, every timer type without stages should give the same text as today.

@@ -4,8 +4,11 @@
  * subtracts the frame time and copies the remaining seconds into a reactive property. When the
  * time reaches zero the count stops and the timeout event fires. Time that passes while the
  * application is paused is subtracted on resume, using real time since startup.
+ * Display stages can replace the type and format of the countdown once the shown time falls
+ * below a limit, for example to show seconds during the last minute.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +30,28 @@
 		}
 		#endregion
 		
+		#region display stage
+		/// <summary>
+		/// A timer type and format that replace the normal ones while the shown time is below a
+		/// limit.
+		/// </summary>
+		[Serializable]
+		private class DisplayStage
+		{
+			/// <summary>
+			/// The stage applies while the shown whole seconds are less than this. With zero or
+			/// less it never applies.
+			/// </summary>
+			public int limitSecond;
+			public CountdownTimerType timerType;
+			/// <summary>
+			/// When empty, the built-in default of this stage's type is used. The normal format
+			/// is not, because it may have more placeholders than this type fills.
+			/// </summary>
+			public string timerFormat;
+		}
+		#endregion
+
 		#region factor
 		[SerializeField] private CountdownTimerType _timerType;
 		[SerializeField] private string _stringFormat;
@@ -37,6 +62,11 @@
 		/// </summary>
 		[SerializeField] private bool _showFloorTime = true;
 		[SerializeField] private UnityEvent _onTimeOut = new UnityEvent();
+		/// <summary>
+		/// The order in the list does not matter, the lowest limit that applies wins. Formats
+		/// typed in the inspector are not checked, as with _timerFormat.
+		/// </summary>
+		[SerializeField] private List<DisplayStage> _displayStages = new List<DisplayStage>();
 		#endregion
 		
 		#region member
@@ -69,6 +99,9 @@
         public ReactiveProperty<float> reactRestSecond {
             get { return _reactRestSecond; }
         }
+        /// <summary>
+        /// The normal timer type. A display stage that applies takes precedence over it.
+        /// </summary>
         public CountdownTimerType timerType {
 			set {
 				_timerType = value;
@@ -95,34 +128,46 @@
 			// Checks against the current timer type, so set timerType first. A format that fails
 			// the check is cleared, and the built-in default is used instead.
 			set {
-				switch (_timerType)
-				{
-				case CountdownTimerType.MM_SS:
-				case CountdownTimerType.M_SS:
-				case CountdownTimerType.HH_MM:
-					if (!value.Contains("{0") || !value.Contains("{1")) {
-						Debug.LogError("stringFormat must contain \"{0 {1\".");
-						_timerFormat = null;
-					} else {
-						_timerFormat = value;
-					}
-					break;
-
-				case CountdownTimerType.HH_MM_SS:
-				case CountdownTimerType.H_MM_SS:
-					if (!value.Contains("{0") || !value.Contains("{1") || !value.Contains("{2")) {
-						Debug.LogError("stringFormat must contain \"{0 {1 {2\".");
-						_timerFormat = null;
-					} else {
-						_timerFormat = value;
-					}
-					break;
-				}
+				_timerFormat = checkTimerFormat(_timerType, value);
 			}
 		}
 		#endregion
 
 		#region public method
+		/// <summary>
+		/// While the shown time is below limitSecond, the given type and format replace the
+		/// normal ones. When several stages apply, the lowest limit wins. A stage that already
+		/// has the same limit is replaced. The label follows the next time it is drawn.
+		/// </summary>
+		public void SetDisplayStage(int limitSecond, CountdownTimerType timerType, string timerFormat = null)
+		{
+			if (limitSecond <= 0)
+			{
+				Debug.LogError("limitSecond must be greater than 0.");
+				return;
+			}
+
+			// An empty format is allowed here and means the built-in default of the type. A
+			// format that fails the check ends up the same way.
+			if (!String.IsNullOrEmpty(timerFormat))
+				timerFormat = checkTimerFormat(timerType, timerFormat);
+
+			_displayStages.RemoveAll(stage => stage.limitSecond == limitSecond);
+			_displayStages.Add(new DisplayStage {
+				limitSecond = limitSecond,
+				timerType = timerType,
+				timerFormat = timerFormat
+			});
+		}
+
+		/// <summary>
+		/// Removes all stages, including those set in the inspector.
+		/// </summary>
+		public void ClearDisplayStages()
+		{
+			_displayStages.Clear();
+		}
+
 		public void SetRestSecond(float restSecond, bool countDownFlag = true)
 		{
 			_restSecond = restSecond;
@@ -144,18 +189,24 @@
 			var total = (int)Math.Max(0, Math.Ceiling(_restSecond - fl));
 			var timer = String.Empty;
 
+			// The stage is chosen by the rounded value, not by _restSecond, so the display
+			// switches exactly when the shown number passes the limit.
+			var currentStage = findDisplayStage(total);
+			var type = currentStage != null ? currentStage.timerType : _timerType;
+			var customFormat = currentStage != null ? currentStage.timerFormat : _timerFormat;
+
 			var format = String.Empty;
 
-			switch (_timerType)
+			switch (type)
 			{
 			case CountdownTimerType.MM_SS:
 			case CountdownTimerType.M_SS:
 				var ss = total % 60;
 				// Minutes do not wrap at 60 in these types, so 3725 s shows as 62:05.
 				var mm = (int)(total / 60f);
-				format = _timerType == CountdownTimerType.M_SS
-					? (String.IsNullOrEmpty(_timerFormat) ? "{0}:{1:D2}" : _timerFormat)
-					: (String.IsNullOrEmpty(_timerFormat) ? "{0:D2}:{1:D2}" : _timerFormat);
+				format = type == CountdownTimerType.M_SS
+					? (String.IsNullOrEmpty(customFormat) ? "{0}:{1:D2}" : customFormat)
+					: (String.IsNullOrEmpty(customFormat) ? "{0:D2}:{1:D2}" : customFormat);
 				timer = String.Format(format, mm, ss);
 				break;
 
@@ -165,9 +216,9 @@
 				// Minutes wrap at 60 here. For example, 3725 s gives 1 h, 2 min and 5 s.
 				mm = (int)(total / 60f) % 60;
 				var hh  = (int)(total / 3600f);
-				format = _timerType == CountdownTimerType.H_MM_SS
-					? (String.IsNullOrEmpty(_timerFormat) ? "{0}:{1:D2}:{2:D2}" : _timerFormat)
-					: (String.IsNullOrEmpty(_timerFormat) ? "{0:D2}:{1:D2}:{2:D2}" : _timerFormat);
+				format = type == CountdownTimerType.H_MM_SS
+					? (String.IsNullOrEmpty(customFormat) ? "{0}:{1:D2}:{2:D2}" : customFormat)
+					: (String.IsNullOrEmpty(customFormat) ? "{0:D2}:{1:D2}:{2:D2}" : customFormat);
 				timer = String.Format(format, hh, mm, ss);
 				break;
 
@@ -176,7 +227,7 @@
 				// passed.
 				mm = (int)(total / 60f) % 60;
 				hh = (int)(total / 3600f);
-				format = String.IsNullOrEmpty(_timerFormat) ? "{0:D2}:{1:D2}" : _timerFormat;
+				format = String.IsNullOrEmpty(customFormat) ? "{0:D2}:{1:D2}" : customFormat;
 				timer = String.Format(format, hh, mm);
 				break;
 			}
@@ -187,6 +238,50 @@
 				text.text = timer;
 		}
 		
+		// Returns the stage with the lowest limit above the shown seconds, or null when the normal
+		// type and format apply.
+		private DisplayStage findDisplayStage(int total)
+		{
+			DisplayStage found = null;
+
+			foreach (var stage in _displayStages)
+			{
+				if (total >= stage.limitSecond)
+					continue;
+
+				if (found == null || stage.limitSecond < found.limitSecond)
+					found = stage;
+			}
+
+			return found;
+		}
+
+		// Returns the format when it has the placeholders that the type needs, otherwise null.
+		private static string checkTimerFormat(CountdownTimerType type, string format)
+		{
+			switch (type)
+			{
+			case CountdownTimerType.MM_SS:
+			case CountdownTimerType.M_SS:
+			case CountdownTimerType.HH_MM:
+				if (!format.Contains("{0") || !format.Contains("{1")) {
+					Debug.LogError("stringFormat must contain \"{0 {1\".");
+					return null;
+				}
+				break;
+
+			case CountdownTimerType.HH_MM_SS:
+			case CountdownTimerType.H_MM_SS:
+				if (!format.Contains("{0") || !format.Contains("{1") || !format.Contains("{2")) {
+					Debug.LogError("stringFormat must contain \"{0 {1 {2\".");
+					return null;
+				}
+				break;
+			}
+
+			return format;
+		}
+
 		private void elapseTime(double deltaTime)
 		{
 			if (!_countDownFlag)
